The mailbox only lets a player claim one mail at a time. Each claim needs its own button press and a round trip, and row clicks are throttled to one every half second. A player with a long list of rewards has to work through every row by hand.

I want a "receive all" action on the panel. It should claim every unclaimed mail from the current list, using the same receipt request the rows already use. It should play one reward sound and refresh the lobby info once at the end. It should be hidden when there is nothing left to claim. Single-row claiming must keep working as it does today.

Today the panel knows about mail in only two places. on_mail_list walks the server's `items` array and hands each entry to kGrid.ListAdd, keyed by its position. onClick_item reads a mail id back out of the clicked button's parent name and sends a single `mail:receipt:req` through rq_mail_receipt. The response lands in on_mail_receipt, which pulls `mailid` from the reply and calls MailReceiveComplete. That method credits cash, coin or product counts, plays the get_item sound, hides the row's button via kGrid.Reset_item and calls kLobby.Update_myinfo. Nothing in this class remembers which mails are still waiting, so there is no way to act on all of them without going through the grid rows one by one.

A bulk claim needs two things the class does not have. It needs a list of mail ids that are still unclaimed, and a way to drive several receipts in a row. I keep the first as a List<int> filled in on_mail_list, next to the existing ListAdd call. The file already filters mail id 0 out through the grid, since the ListClear comment says InitItem skips ids reset to 0. So I only record non-zero ids, and I skip an id I have already seen so one removal is enough. The list is cleared at the top of on_mail_list, beside kGrid.ListClear, so a fresh list never mixes with the previous one.

For the bulk claim itself, the obvious alternative is a new server message that claims everything at once. I will not do that. The server contract is `mail:receipt:req` with a single `mailid`, and I should not invent or depend on a protocol the server may not speak. So the batch is built from that same request. I copy the unclaimed ids into a Queue<int>, send one, and in on_mail_receipt send the next only after the previous response arrives. This keeps at most one receipt request from the batch in flight. It also means each response is handled by the same MailReceiveComplete logic that a single click uses, so cash, coin and product crediting stay identical.

Firing all requests in a loop would be simpler, but Rq_Packet is handed a single callback per response name. Overlapping identical requests are probably not something CServer is built for. The sequential chain is the safer reading of how the class already uses it.

MailReceiveComplete has to change a little. In a batch of, say, five mails, the present body would play get_item five times and call kLobby.Update_myinfo five times. I give it a second parameter: when true it skips the sound and the info refresh. Receive_all_next does both once when the queue runs dry, and plays the sound only if at least one mail was actually credited. To know that, MailReceiveComplete now returns bool. It returns false on the existing early return for an item code missing from the table, and true after Reset_item. The single-click path passes false and ignores the result. That path therefore still plays get_item, still calls Update_myinfo, and still leaves the button visible for an unknown item code. The comment at that early return gets a note about the false result.

onClick_item needs two adjustments. While a batch runs, a row click must be ignored, otherwise a second request would interleave with the chain. The check sits in front of the timer gate so an ignored click does not consume the half-second delay. Second, a mail clicked individually should leave the unclaimed list immediately, before its response returns. Otherwise a player could click a row and then hit receive-all within the same moment, and the batch would request that mail a second time. Removing it at send time closes that gap. Removing it again in on_mail_receipt is harmless.

The receive-all click handler shares timer slot 1 and the 0.5-second delay with the rows. So a row click and a receive-all click cannot both be handled inside the same half second, which fits the existing throttling intent. It also returns early if a batch is already running or the unclaimed list is empty.

The button is a new public GameObject field. The mailbox panel is built by code elsewhere (a Grid over the "Message" panel). That builder probably does not wire this field yet, so every access to it is guarded by a null check. The panel keeps working unchanged until the button is hooked up. The refresh shows the button only when no batch runs and at least one id is unclaimed. It is called after InitItem, after each single receipt, at the start and end of a batch, and in Show before the list arrives. This means a stale button from the previous opening never flashes.

Show and Close both stop any batch: they clear the queue and reset the running flag and counter. Close also clears the unclaimed list, since kGrid.ClearItem destroys the rows right after. If a receipt response is still in flight when the panel closes, on_mail_receipt sees no running batch and takes the single path. The reward is still credited exactly as today, and no further request is sent.

There is one edge I cannot fully close from here. If a receipt request never gets a response, the chain stalls with the running flag set, and row clicks are ignored until the panel is closed or reopened, both of which reset the state. Whether Rq_Packet can drop a response silently still has to be checked. Reopening the panel is an acceptable recovery in the meantime.

Here is an example. The list returns mails 11, 12 and 13 with item codes 10000 (count 50), 10001 (count 3) and 30005 (count 1). Today the player presses three row buttons at least half a second apart, and hears get_item three times. After the change, pressing receive-all queues 11, 12, 13 and sends 11. The response calls MailReceiveComplete(11, true), which adds 50 coin and hides the row's button. Then 12 is sent and adds 3 cash, and then 13 adds one product count for 30005. When the queue is empty, receive_all_count is 3, get_item plays once, Update_myinfo runs once and the button hides. Take a second example where mail 12 carries a code absent from the table. Then the count ends at 2, row 12's button stays visible as it would today, and the sound still plays once because the other two were credited.

A test should pin down a few things. Each id is requested exactly once and in list order, and the next request goes out only after the previous response. A row clicked just before receive-all is not re-requested. Closing mid-batch sends nothing further. And with an empty or all-zero list, the button stays hidden and the click does nothing.

The only new import is System.Collections.Generic for List and Queue. All other calls are ones the class already makes in the same form.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Message : MonoBehaviour {
 	public SceneLobby kLobby;
@@ -16,6 +17,16 @@
 	public UILabel top_title_label;
 	public UILabel coupon_label;
 
+	// Optional; when not wired the panel works as before without a receive-all action.
+	public GameObject receive_all_button;
+
+	// Mail ids from the last list that have not been requested yet, in list order.
+	List<int> unclaimed_ids = new List<int>();
+	// Mail ids the running receive-all still has to request.
+	Queue<int> receive_all_queue = new Queue<int>();
+	bool receive_all_running = false;
+	int receive_all_count = 0;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -30,12 +41,19 @@
 		top_title_label.text = CGame.Instance.GetText(10017);
 		coupon_label.text = CGame.Instance.GetText(10020);
 
+		Receive_all_stop();
+		unclaimed_ids.Clear();
+		Receive_all_button_refresh();
+
 		rq_mail_list();
 	}
 
 	public void Close() {
 
 		rq_mail_count();
+
+		Receive_all_stop();
+		unclaimed_ids.Clear();
 
 		kLobby.Update_myinfo();
 		kGrid.ClearItem();
@@ -46,6 +64,10 @@
 
 
 	public void onClick_item(GameObject _obj) { 
+		// Row clicks are ignored while a receive-all is running, so its requests never interleave.
+		if ( receive_all_running )
+			return;
+
 		// Timer slot 1 gates clicks: a click is handled only when no delay is pending, and each
 		// handled click sets a 0.5-second delay.
 		if ( CGame.Instance.kTime.RetryDelay_is( 1 ) == false ) {
@@ -56,6 +78,10 @@
 			// non-numeric name makes Convert.ToInt32 throw.
 			int mail_id = Convert.ToInt32( _obj.transform.parent.name );
 
+			// Dropped at send time so a receive-all started before the response cannot ask again.
+			unclaimed_ids.Remove( mail_id );
+			Receive_all_button_refresh();
+
 			rq_mail_receipt( mail_id );
 		}
 	}
@@ -65,15 +91,72 @@
 		kLobby.kCoupon.Show();
 	}
 
-	void MailReceiveComplete( int _mailid ) { 
+	public void onClick_receive_all(GameObject _obj) { 
+		// Shares timer slot 1 with the row buttons, so a row click and this button cannot both
+		// be handled inside the same 0.5 seconds.
+		if ( CGame.Instance.kTime.RetryDelay_is( 1 ) == true )
+			return;
+		if ( receive_all_running || unclaimed_ids.Count == 0 )
+			return;
+
+		CGame.Instance.kTime.RetryDelay_set( 1, 0.5f );
+		CGameSnd.instance.PlaySound( eSound.button );
+
+		receive_all_queue.Clear();
+		for ( int i = 0; i < unclaimed_ids.Count; ++i ) {
+			receive_all_queue.Enqueue( unclaimed_ids[ i ] );
+		}
+		receive_all_count = 0;
+		receive_all_running = true;
+		Receive_all_button_refresh();
+
+		Receive_all_next();
+	}
+
+	// Sends one receipt request at a time; on_mail_receipt calls back here after each response,
+	// so the server never sees two receipt requests from a receive-all at once.
+	void Receive_all_next() { 
+		if ( receive_all_running == false )
+			return;
+
+		if ( receive_all_queue.Count > 0 ) {
+			rq_mail_receipt( receive_all_queue.Dequeue() );
+			return;
+		}
+
+		receive_all_running = false;
+
+		// One sound and one info refresh for the whole batch instead of one per mail.
+		if ( receive_all_count > 0 ) {
+			CGameSnd.instance.PlaySound( eSound.get_item );
+		}
+		kLobby.Update_myinfo();
+		Receive_all_button_refresh();
+	}
+
+	void Receive_all_stop() { 
+		receive_all_queue.Clear();
+		receive_all_running = false;
+		receive_all_count = 0;
+	}
+
+	void Receive_all_button_refresh() { 
+		if ( receive_all_button == null )
+			return;
+		receive_all_button.SetActive( receive_all_running == false && unclaimed_ids.Count > 0 );
+	}
+
+	// Returns true when the reward was credited. In a batch the sound and the lobby info refresh
+	// are left to Receive_all_next.
+	bool MailReceiveComplete( int _mailid, bool _batch ) { 
 
 		MessageInfo m = kGrid.GetMessageInfo( _mailid );
 		TableInfo_item m_item = CGame.Instance.kTable.GetTableInfo_item( m.item_code );
 
 		// An item code missing from the table returns here, before the sound and Reset_item, so
-		// the row's button stays visible.
+		// the row's button stays visible; a receive-all does not count it.
 		if (m_item == null) 
-			return;
+			return false;
 
 		// Only codes 10001 and 10000 change cash or coin; any other code skips this switch.
 		switch (m.item_code) { 
@@ -87,7 +170,9 @@
 
 
 
-		CGameSnd.instance.PlaySound( eSound.get_item );
+		if ( _batch == false ) {
+			CGameSnd.instance.PlaySound( eSound.get_item );
+		}
 
 		//제품추가
 		if (m.item_code >= 30000 && m.item_code < 32020) {
@@ -98,7 +183,10 @@
 		// Only the row's ok button is hidden; the row itself stays in the list.
 		kGrid.Reset_item(_mailid);
 
-		kLobby.Update_myinfo();
+		if ( _batch == false ) {
+			kLobby.Update_myinfo();
+		}
+		return true;
 	}
 
 
@@ -128,6 +216,7 @@
 
 		// Resetting every mail id to 0 makes InitItem skip entries left from a previous list.
 		kGrid.ListClear();
+		unclaimed_ids.Clear();
 
 		JSONObject items = json.GetField( "items" );			// list
 
@@ -147,8 +236,14 @@
 
 			// The position in the server's list becomes the slot index in the grid.
 			kGrid.ListAdd (i, mailid, itemcode, itemcount, comment);
+
+			// Id 0 is never shown by InitItem, so it is never offered to receive-all either.
+			if ( mailid != 0 && unclaimed_ids.Contains( mailid ) == false ) {
+				unclaimed_ids.Add( mailid );
+			}
 		}
 		kGrid.InitItem();
+		Receive_all_button_refresh();
 
 	}
 
@@ -162,7 +257,17 @@
 		int mailid = 0;
 		json.GetField( ref mailid, "mailid" );
 
+		unclaimed_ids.Remove( mailid );
+
 		// Uses the mail id from the response, not the one sent in rq_mail_receipt.
-		MailReceiveComplete ( mailid );
+		if ( receive_all_running ) {
+			if ( MailReceiveComplete ( mailid, true ) )
+				++receive_all_count;
+			Receive_all_next();
+		}
+		else {
+			MailReceiveComplete ( mailid, false );
+			Receive_all_button_refresh();
+		}
 	}	
 }
